When a camera animation plays to its end, the world camera stays frozen on the animation's last pose. Every caller has to remember to put it back from its completion callback. Players should be able to opt in to restoring the camera automatically when the animation finishes.

Today `Play` saves the camera's position, rotation and field of view, then `LateUpdate` copies the animated node onto the camera every frame. When the `Animation` stops playing, or the anim object goes away, `LateUpdate` clears `m_IsPlaying`, fires `onComplete` once and returns. Nothing in that branch touches the camera, so it keeps the last applied pose. The saved values sit unused until someone calls `ReturnBackCameraTransform` by hand. Some callers just call `SetAnim` and `Play` and attach nothing, so for them the camera stays wherever the animation left it.

I want a public bool option on the player, off by default, and the completion branch checks it. When it is set, the branch calls `ReturnBackCameraTransform` right after clearing `m_IsPlaying` and before invoking `onComplete`. That order means a callback sees the camera already restored, and it can still move the camera afterwards if it wants. I considered restoring inside `Stop` instead. But `Stop` is documented as leaving the camera where it is, and subclasses override it, so changing it would alter behaviour callers rely on. A plain field also suits the existing style: `Priority` and `onComplete` are public fields set right after the component is added.

Edge cases are covered by the existing method. `ReturnBackCameraTransform` does nothing when no transform was saved, and it clears the saved flag once it has restored, so a later manual call becomes harmless. The branch also runs when `m_Anim` has become null, and the restore still works there because it only needs `TargetCamera`. If a higher-priority player is still running on the same camera, the restore may be overwritten by that player's next `ApplyPose`. That is probably the right outcome. Tests should check that the flag left false keeps the camera at the final pose. They should also check that with the flag true the pose and field of view match what `Play` saved before `onComplete` runs.

For example, the camera sits at (0, 5, -10) with field of view 60 when `Play` is called, and the animation ends with the node at (3, 2, 1) and lens 40. Today the camera ends at (3, 2, 1) with 40. With the option on, it ends back at (0, 5, -10) with 60. With the option off, it behaves exactly as now.

@@ -17,6 +17,12 @@
 	/// <summary>Called once when the animation has played to its end.</summary>
 	public Action onComplete;
 
+	/// <summary>
+	/// When true, the camera is put back to where it was before Play as soon as the animation
+	/// has played to its end, before onComplete is called.
+	/// </summary>
+	public bool returnOnComplete;
+
 	protected GameObject m_Anim;
 	protected Animation m_Animation;
 	protected Transform m_CameraNode;
@@ -150,6 +156,10 @@
 		if (m_Anim == null || (m_Animation != null && !m_Animation.isPlaying))
 		{
 			m_IsPlaying = false;
+			if (returnOnComplete)
+			{
+				ReturnBackCameraTransform();
+			}
 			if (onComplete != null)
 			{
 				Action callback = onComplete;
